The single-unit check for report 4114 always finishes with a comparison against table 2 row 15 column 28. A caller who wants to validate tables 14 and 15 alone, for example before table 2 has been filled in or loaded, cannot do so. Without a "2" entry the method runs every column rule and then throws, discarding all messages gathered so far. Callers need a way to ask for the table 14/15 rules only and still get the normal message text back. Existing calls must behave exactly as they do today.

Today checkW4114 takes only the dictionary of tables. It runs the row 6 rule of table 14 for columns 3 through 28, appending one line per mismatch. At the very end it reads dicRptData["14"][6, 3] again and compares it with dicRptData["2"][15, 28]. The comments already admit the weak spot. Table "2" is read only at that last step, so a dictionary without that key gets through all 26 column checks and then throws KeyNotFoundException. The messages collected in strHandle are lost with it.

The table 14/15 rules and the cross-table rule really are different kinds of checks. The first kind depends only on tables 14 and 15. The second ties this report to another table that may come from a different sheet or a later stage. Forcing both together means a caller with only tables 14 and 15 has two bad choices. It can catch the exception and lose the useful lines, or it can fabricate a table "2" whose cell [15, 28] happens to equal [6, 3], which hides a real check.

I want a simple switch: run the cross-table check or skip it. I keep the existing one-argument checkW4114 exactly as it is from the outside. Its body becomes a call to a new two-argument form with the flag set to true. The two-argument form holds the present body unchanged except for the final block, which sits inside `if (blnCheckTable2)`. Every current call keeps the same behaviour, the same order of lines and the same exception for a missing "2" key.

I considered handling the missing key inside the method, by testing ContainsKey and appending a line when "2" is absent. That would quietly change what today's callers get: a message instead of an exception. It would also invent new message text that nothing else in the file produces. An explicit flag leaves the default path alone and makes skipping a deliberate choice by the caller, not a side effect of what happens to be in the dictionary.

I also considered a general option that picks which columns to check. The need the code shows is narrower than that. Only the table "2" comparison depends on data outside tables 14 and 15, so a single boolean matches the actual dependency and keeps the signature easy to read.

Several comments become false and need mending. The opening comment says decLeft and decRight are reused by all 27 checks. With the flag off there are 26, so I state both counts. The comment that lists the required array sizes says table "2" needs at least 16 rows. That requirement now applies only when blnCheckTable2 is true. The comment on the table "2" read explains that a missing key throws after the column checks. That remains true when the flag is on, and I add that with the flag off the key is never touched. The closing comment promises at most 27 lines, and it needs the 26-line case too. The note that the cross-table message always comes last still holds whenever it appears.

Two examples. First, take a dictionary holding tables "14" and "15" where every column from 3 to 28 balances, and no "2" key. Under the present method the 26 column checks pass, then dicRptData["2"] throws KeyNotFoundException and nothing is returned. Under the new lines, checkW4114(dic) still throws in the same place. checkW4114(dic, false) returns an empty string, which the opening comment tells callers to read as "balanced".

Second, take a dictionary where every column balances, table 14 [6, 3] is 100 and table "2" [15, 28] is 90. Today the method returns " 表14行6列3 = 表2行15列28 (100==90)" followed by CR and LF. The new one-argument call and the two-argument call with true return that same string. With false it returns an empty string, because the only failing rule is the one being skipped.

Edge cases are few. The flag changes nothing about tables 14 and 15. A missing "14" or "15" key or a too-small array still throws exactly as before in both forms. When the flag is false, table "2" may be present or absent, and even an undersized table "2" array is harmless because it is never indexed. A null dictionary behaves as it does today, since the first access is still dicRptData["14"]. ComputeN4114 and ComputeNExcel4114 have nothing to do with this check and stay as they are.

A test should confirm that checkW4114(dic) and checkW4114(dic, true) return identical strings for the same input, including when both the column 3 rule and the cross-table rule fail. In that case [6,3] appears in two lines, and the cross-table line comes last. It should confirm that the one-argument form still throws when "2" is missing. Finally, it should confirm that the false form returns only the column-rule lines, in ascending column order, both when "2" is absent and when table 2 holds a mismatching value.

@@ -5,14 +5,27 @@
     /// 单户报表校验公式
     /// </summary>
     public string checkW4114(System.Collections.Generic.Dictionary<string, decimal[,]> dicRptData)
+    {
+        // Runs every check, including the cross-table check against table "2", exactly as the
+        // two-argument form does when blnCheckTable2 is true.
+        return checkW4114(dicRptData, true);
+    }
+
+    /// <summary>
+    /// 单户报表校验公式
+    /// When blnCheckTable2 is false the final cross-table check against table 2 row 15 column 28
+    /// is skipped, so tables 14 and 15 can be validated on their own and the dictionary needs no
+    /// "2" key. The column rules and their messages are the same in both cases.
+    /// </summary>
+    public string checkW4114(System.Collections.Generic.Dictionary<string, decimal[,]> dicRptData, bool blnCheckTable2)
     {
         // Collects one message line for each failed check. It stays empty when every check passes,
         // so an empty return means the data balanced and callers can test for string.Empty instead
         // of parsing the text.
         string strHandle = string.Empty;
 
-        // decLeft and decRight are reused by all 27 checks. Each check overwrites both before
-        // comparing, so the starting zeros are never compared.
+        // decLeft and decRight are reused by every check (27, or 26 when blnCheckTable2 is false).
+        // Each check overwrites both before comparing, so the starting zeros are never compared.
         decimal decLeft = 0;
         decimal decRight = 0;
 
@@ -20,7 +33,8 @@
         // column] with the same numbers that appear in the message text, so "表14行6列3" is
         // dicRptData["14"][6, 3]. A missing key throws KeyNotFoundException and a too-small array
         // throws IndexOutOfRangeException. The cells read here need table "14" to have at least 31
-        // rows, "15" at least 20 and "2" at least 16, each with at least 29 columns.
+        // rows, "15" at least 20 and, only when blnCheckTable2 is true, "2" at least 16, each with
+        // at least 29 columns.
         decLeft = dicRptData["14"][6, 3];
         // Row 6 of table 14 must equal the sum of rows 7, 16, 29 and 30 of the same table plus
         // rows 6 and 19 of table 15, all in the same column. Decimal addition throws
@@ -197,20 +211,24 @@
             strHandle = strHandle + " 表14行6列28 = 表14行7列28 + 表14行16列28 + 表14行29列28 + 表14行30列28 + 表15行6列28 + 表15行19列28 (" + decLeft.ToString() + "==" + decRight.ToString() + ")" + '\r' + '\n';
         }
         // After the per-column run, one cross-table check reads table 14 row 6 column 3 again and
-        // compares it with a single cell, with no sum.
-        decLeft = dicRptData["14"][6, 3];
-        // Table "2" is read only here. A dictionary without that key still runs every column check
-        // above and then throws at this line, so the messages gathered so far are not returned.
-        decRight = dicRptData["2"][15, 28];
-        if (decLeft != decRight)
-        {
-            // This message always comes last because the check runs after every column rule. If
-            // both this check and the column 3 rule fail, [6,3] appears in two lines with
-            // different right-hand values.
-            strHandle = strHandle + " 表14行6列3 = 表2行15列28 (" + decLeft.ToString() + "==" + decRight.ToString() + ")" + '\r' + '\n';
-        }
-        // Returns the accumulated messages. With 27 checks there are at most 27 lines, each ending
-        // in CRLF.
+        // compares it with a single cell, with no sum. It runs only when blnCheckTable2 is true.
+        if (blnCheckTable2)
+        {
+            decLeft = dicRptData["14"][6, 3];
+            // Table "2" is read only here. With blnCheckTable2 true, a dictionary without that key
+            // still runs every column check above and then throws at this line, so the messages
+            // gathered so far are not returned. With blnCheckTable2 false the key is never read.
+            decRight = dicRptData["2"][15, 28];
+            if (decLeft != decRight)
+            {
+                // This message always comes last because the check runs after every column rule.
+                // If both this check and the column 3 rule fail, [6,3] appears in two lines with
+                // different right-hand values.
+                strHandle = strHandle + " 表14行6列3 = 表2行15列28 (" + decLeft.ToString() + "==" + decRight.ToString() + ")" + '\r' + '\n';
+            }
+        }
+        // Returns the accumulated messages. With 27 checks there are at most 27 lines, or 26 when
+        // blnCheckTable2 is false, each ending in CRLF.
         return strHandle;
     }
 
